Logged events say little about the state of the machine and process when an error happens. We get the working set and peak working set, the OS name and the CPU name. We do not get how much physical memory the machine has or has free, how much managed or private memory the process holds, how many threads and handles it has open, or when it or the machine started. We also cannot tell whether a 32-bit process is running on a 64-bit system, or the CPU's core count and speed. These gaps make memory pressure and leaks hard to diagnose from the log. Add these readings to every event without changing the existing fields.

LoadExtraInformation fills a flat set of public string fields on the event. It is called straight after the event is built from an exception. Each reading sits in its own try block, so one failing source leaves that one field null. Some blocks write the failure to the console and the later ones drop it silently. The snapshot is thin for the questions a crash log usually has to answer. ProcessMemory and PeakProcessMemory give the working set only. Working set is what is resident, not what the process has committed or what the garbage collector holds. Nothing records how much memory the machine has or how much is free, so a 1.5 GB working set cannot be judged against the machine it ran on.

The WMI query already asks for the whole Win32_OperatingSystem object, yet the loop reads only Caption, OSArchitecture and CSDVersion. The same object carries Version, TotalVisibleMemorySize, FreePhysicalMemory and LastBootUpTime, so machine memory, OS build and boot time cost no extra query. I read them in the existing loop with the same null check per property, because WMI returns null for values a system does not supply. The searcher comment lists exactly the properties read, so I widen that list to keep it true.

WMI reports both memory figures in kilobytes. ProcessMemory and PeakProcessMemory are stored in bytes as decimal strings, so I multiply by 1024 to keep one unit across all memory fields. The value comes back boxed as an unsigned 64-bit number. I convert it with Convert.ToUInt64 and multiply in that type, which cannot overflow for any realistic memory size. Take a machine reporting TotalVisibleMemorySize of 8388608 and FreePhysicalMemory of 2097152. Today neither is recorded. With the new lines TotalPhysicalMemory becomes "8589934592" and FreePhysicalMemory becomes "2147483648".

LastBootUpTime arrives as a DMTF date string. System.Management already provides ManagementDateTimeConverter to turn it into a DateTime, so no new import or parsing is needed. The converted value is local time. The event date is written from DateTime.UtcNow, and its comment says readers must assume UTC. So I convert the boot time to universal time and format it exactly like the date. I put this read last in the loop on purpose. If the string is malformed, the conversion throws and the existing catch prints the message. Caption, architecture, version and memory are set by then, so only LastBootTime is lost.

Because several fields now share the "yyyy/MM/dd HH:mm:ss" format, I move it into a private constant. The event date then uses that constant, so its output is character for character what it is today. The constant is private, so it adds nothing to the public shape of the event or to what gets serialized.

For the process, I add PrivateMemorySize64 and GC.GetTotalMemory(false) next to the existing memory reads, in the same console-reporting style as their neighbours. Passing false matters. Forcing a collection from inside an error path would change the very state being recorded and could stall the application. The trade-off is that the figure may include garbage that is not yet collected, and I note that in a comment. A rising managed number beside a flat working set, or the reverse, is the kind of pattern these fields are meant to expose.

Thread count, handle count and start time belong with ProcessID and ProcessName, in the silently caught section. There I follow that section's style rather than the console style. StartTime can throw for access reasons on some systems, and that is exactly the case the per-field try exists for. It is converted to UTC and formatted with the shared constant, like the boot time.

ProcessorCount comes from Environment.ProcessorCount. For the 32/64-bit question I use IntPtr.Size instead of a newer framework property, since pointer size works on every runtime this code can target. The value is written as "64-bit" or "32-bit", the form OSArchitecture usually takes, so the two are easy to compare. Take a 32-bit build on a 64-bit Windows. Today Architecture says "64-bit" and nothing shows the process is running under emulation. With the new lines Architecture still says "64-bit" and ProcessArchitecture says "32-bit".

The processor registry read is a using statement wrapping a single if, with no braces. To also read the "~MHz" value from the same key, I give the using a block and add a second guarded read. The null check on processorKey and on the value itself stays for each read. As before, a missing key or value leaves the field null, and the comment about nulls now names ProcessorSpeed too. The speed is the nominal figure stored for core 0, like the name. The existing comment already warns that one core stands for the whole machine, and I extend that warning to cover the speed.

I considered a second WMI query against Win32_ComputerSystem for memory and processor count, since the code already uses ManagementObjectSearcher. It would add a second round trip on every error. It would also give nothing that the operating system object, the registry key already opened and Environment do not provide.

I also considered holding one Process instance for all the process readings. That would be a separate refactor of how the existing fields are read. Each new reading instead follows the existing pattern of calling Process.GetCurrentProcess() in its own try block. That keeps failures independent in the same way as today.

All new fields are public strings with XML doc comments, matching the rest of the model, and they sit next to their related fields. Names that exist today keep their meaning and values. The caller still constructs the event and calls LoadExtraInformation, and gets every existing field filled as before, plus the new ones. Stored documents only gain properties. Every field a reader or index relies on is unchanged, and a new field that cannot be read stays null.

There are edge cases. When WMI is unavailable, the whole operating system block fails as it does today, and the new memory, version and boot fields stay null along with OSName. When the "~MHz" value is absent, as on some virtual machines, ProcessorSpeed stays null and Processor is unaffected. The new time fields use the same culture-sensitive formatting as date, so they look the same as date on any given machine.

A test should build an event, call LoadExtraInformation, and pin down several things. TotalPhysicalMemory and FreePhysicalMemory should parse as unsigned numbers, with free memory not exceeding total. ProcessArchitecture should match IntPtr.Size. ProcessStartTime and LastBootTime should parse with the shared format, with the start time not later than date. date should keep its existing format. Another check should show that the processor name is still read when the speed value is missing.

@@ -13,6 +13,11 @@
     public class Event
     {
         /// <summary>
+        /// The format used for every date and time recorded on the event, always in UTC.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// Creates a new event based on the exception passed in.
         /// </summary>
         /// <param name="e">An exception to create an event for (optional).</param>
@@ -89,11 +94,46 @@
         public string PeakProcessMemory;
 
         /// <summary>
+        /// The private memory, in bytes, allocated to the current process.
+        /// </summary>
+        public string PrivateProcessMemory;
+
+        /// <summary>
+        /// The memory, in bytes, the garbage collector believes is currently allocated by managed code.
+        /// </summary>
+        public string ManagedMemory;
+
+        /// <summary>
+        /// The number of threads running in the current process.
+        /// </summary>
+        public string ProcessThreadCount;
+
+        /// <summary>
+        /// The number of handles opened by the current process.
+        /// </summary>
+        public string ProcessHandleCount;
+
+        /// <summary>
+        /// The date and time, in UTC, the current process was started.
+        /// </summary>
+        public string ProcessStartTime;
+
+        /// <summary>
         /// The processor on the computer.
         /// </summary>
         public string Processor;
 
         /// <summary>
+        /// The number of logical processors on the computer.
+        /// </summary>
+        public string ProcessorCount;
+
+        /// <summary>
+        /// The nominal speed of the processor, in MHz.
+        /// </summary>
+        public string ProcessorSpeed;
+
+        /// <summary>
         /// The stack trace when the exception occurred.
         /// </summary>
         public string StackTrace;
@@ -107,6 +147,31 @@
         /// The architecture of the computer.
         /// </summary>
         public string Architecture;
+
+        /// <summary>
+        /// Whether the current process runs as 32-bit or 64-bit.
+        /// </summary>
+        public string ProcessArchitecture;
+
+        /// <summary>
+        /// The version and build number of the operating system.
+        /// </summary>
+        public string OSVersion;
+
+        /// <summary>
+        /// The physical memory, in bytes, available to the operating system.
+        /// </summary>
+        public string TotalPhysicalMemory;
+
+        /// <summary>
+        /// The physical memory, in bytes, that is currently unused.
+        /// </summary>
+        public string FreePhysicalMemory;
+
+        /// <summary>
+        /// The date and time, in UTC, the computer was last started.
+        /// </summary>
+        public string LastBootTime;
 
         /// <summary>
         /// The runtime version.
@@ -139,7 +204,7 @@
         public void LoadExtraInformation()
         {
             // The format has no offset or fractional seconds, so readers must assume UTC.
-            date = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss");
+            date = DateTime.UtcNow.ToString(DateFormat);
 
             // Each field is read in its own try block so one failing source leaves that field null
             // without stopping the rest.
@@ -202,8 +267,29 @@
 
             try
             {
+                PrivateProcessMemory = Process.GetCurrentProcess().PrivateMemorySize64.ToString();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            try
+            {
+                // Reads the managed heap without forcing a collection, so the figure may include
+                // objects that are already unreachable.
+                ManagedMemory = GC.GetTotalMemory(false).ToString();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            try
+            {
                 // The searcher reads the Win32_OperatingSystem object; the code reads Caption,
-                // OSArchitecture and CSDVersion from every object returned.
+                // OSArchitecture, CSDVersion, Version, TotalVisibleMemorySize, FreePhysicalMemory
+                // and LastBootUpTime from every object returned.
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
                 using (ManagementObjectCollection results = searcher.Get())
                 foreach (ManagementObject info in results)
@@ -224,6 +310,27 @@
                         // Professional" plus " Service Pack 1".
                         OSName = OSName + " " + info["CSDVersion"].ToString();
                     }
+                    if (info["Version"] != null)
+                    {
+                        OSVersion = info["Version"].ToString();
+                    }
+                    if (info["TotalVisibleMemorySize"] != null)
+                    {
+                        // WMI reports memory sizes in kilobytes; they are stored in bytes to match
+                        // ProcessMemory.
+                        TotalPhysicalMemory = (Convert.ToUInt64(info["TotalVisibleMemorySize"]) * 1024).ToString();
+                    }
+                    if (info["FreePhysicalMemory"] != null)
+                    {
+                        FreePhysicalMemory = (Convert.ToUInt64(info["FreePhysicalMemory"]) * 1024).ToString();
+                    }
+                    if (info["LastBootUpTime"] != null)
+                    {
+                        // The boot time arrives as a DMTF date string in local time and is recorded
+                        // in UTC like the event date. It is read last so a malformed value loses
+                        // only this field.
+                        LastBootTime = ManagementDateTimeConverter.ToDateTime(info["LastBootUpTime"].ToString()).ToUniversalTime().ToString(DateFormat);
+                    }
                 }
             }
             catch (Exception e)
@@ -233,14 +340,20 @@
 
             try
             {
-                // Only the first processor's key is read, so the name of one core stands for the
-                // whole machine.
+                // Only the first processor's key is read, so the name and speed of one core stand
+                // for the whole machine.
                 // OpenSubKey returns null when the key is missing, and a missing value also leaves
-                // Processor null.
+                // Processor or ProcessorSpeed null.
                 using (RegistryKey processorKey = Registry.LocalMachine.OpenSubKey("Hardware\\Description\\System\\CentralProcessor\\0", Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
-                if (processorKey != null && processorKey.GetValue("ProcessorNameString") != null)
                 {
-                    Processor = processorKey.GetValue("ProcessorNameString").ToString();
+                    if (processorKey != null && processorKey.GetValue("ProcessorNameString") != null)
+                    {
+                        Processor = processorKey.GetValue("ProcessorNameString").ToString();
+                    }
+                    if (processorKey != null && processorKey.GetValue("~MHz") != null)
+                    {
+                        ProcessorSpeed = processorKey.GetValue("~MHz").ToString();
+                    }
                 }
             }
             catch
@@ -256,6 +369,20 @@
 
             try
             {
+                ProcessorCount = Environment.ProcessorCount.ToString();
+            }
+            catch { }
+
+            try
+            {
+                // Pointer size tells whether this process runs as 32 or 64 bit, which can differ
+                // from Architecture when a 32 bit process runs on a 64 bit system.
+                ProcessArchitecture = IntPtr.Size == 8 ? "64-bit" : "32-bit";
+            }
+            catch { }
+
+            try
+            {
                 ProcessID = Process.GetCurrentProcess().Id.ToString();
             }
             catch { }
@@ -263,6 +390,24 @@
             try
             {
                 ProcessName = Process.GetCurrentProcess().ProcessName;
+            }
+            catch { }
+
+            try
+            {
+                ProcessThreadCount = Process.GetCurrentProcess().Threads.Count.ToString();
+            }
+            catch { }
+
+            try
+            {
+                ProcessHandleCount = Process.GetCurrentProcess().HandleCount.ToString();
+            }
+            catch { }
+
+            try
+            {
+                ProcessStartTime = Process.GetCurrentProcess().StartTime.ToUniversalTime().ToString(DateFormat);
             }
             catch { }
 
